The tiger's AI spells out the same handful of rules over and over. Turning to face the target, closing the lane gap without leaving the walk area, moving toward or away from the target, and starting a dodge are each written in full wherever they are needed. The copies must agree, but nothing holds them together, so a tweak made in one attack is easily missed in another and the tiger starts moving inconsistently. Have each of these rules stated once and used everywhere it applies. The tiger's behaviour in play must stay exactly as it is.

I start from what repeats. The face-the-target rule stands twice in full, once in Update and once in AnimationCompleted, with the same seven-state exclusion and the same pair of ForceOrientation calls. The step that closes the vertical gap stands three times: at the start of a blitz, in the second phase of a change side, and in the fallback approach. Horizontal movement by the sign of distanceApart.x stands five times, three toward the target and two away from it. The setup of a dodge stands twice in Update.

The need is consistency rather than a visible fault. As far as I can tell, every copy agrees with its siblings today. The trouble is that agreement depends on whoever edits next. If another state should lock orientation, adding it in Update alone means the tiger still turns at the end of a clip, because AnimationCompleted carries its own list. That would be hard to spot in play, since it would show only on the frame where an animation ends.

The horizontal blocks have a subtler hazard. The toward and away versions differ only in which of SetLeft and SetRight comes first, so telling them apart means reading the sign and both branches every time. Inside a single change-side pass one phase uses one and the next phase uses the other. Named calls, SteerTowardTarget and SteerAwayFromTarget, say what is meant, and a swapped pair becomes something a reader notices.

So I give each rule one private method: FaceTarget, SteerToTargetLane, SteerTowardTarget, SteerAwayFromTarget and BeginDodge. I keep them in this class rather than pushing them up into Enemy. Other enemies probably have similar code, but I would have to check each of them before claiming that they share exactly these rules, and a base class change reaches much further than this job needs. Private methods leave the class's surface alone.

I also consider splitting the attack handling into one method per attack. That would shorten it, but the copies would merely move into three smaller methods and still have to agree. Extracting the rules deals with the actual duplication, and the attack branches become short enough to follow as they are. The phase logic, such as setting b_blitzAvance once distanceApartAbs.x reaches f_startBlitzDistance, stays in place because it belongs to one attack only.

Facing needs the most care, because I turn the condition round. Today the tiger turns when it is not InAir, not InForcedMovimentation, and not in DEAD_TIME, RECEIVE_DAMAGE, STUN, RECOVERY, BLOCK, GRAB or CAPTURED. FaceTarget returns early for either flag, then returns for any of those seven states through a switch, and only then looks at the sign. The result is the same set of cases. The state is read once instead of once per comparison, which should make no difference for what looks like a plain getter.

The zero case is where a careless merge would change things. Facing uses two strict comparisons, so equal x leaves the orientation alone. The horizontal steering uses greater-than and a plain else, so equal x still produces a move: right when approaching, left when backing away. I keep both conventions and say so in the method comments, because it would be tempting to make them look alike.

For the vertical step, each copy checks distanceApart.y below zero and then the upper limit, and separately distanceApart.y above zero and then the lower limit. The two signs cannot hold together, so joining sign and limit in one condition and using else if for the second gives the same calls. The limits stay strict: a tiger exactly at limitUp does not press up, and one exactly at limitDown does not press down.

I leave the lane tests at the call sites. The blitz and the fallback approach steer vertically whenever alignedLane is false, while the change side also wants the horizontal gap to exceed f_distanceAfterChangeSide. Those are decisions about when to steer, and they differ between the places. Likewise the fallback approach only closes horizontally beyond v2_alignLaneMargin.x, and that guard stays around its call. The methods answer only how to steer.

A worked case helps. Suppose the tiger's ground reference is (6, 2), the target's is (4, 3), limitUp is 4 and the lane margin is 0.5. Then distanceApart is (2, -1), so the lanes are not aligned. In the backing-off phase of a blitz, the present lines call SetUp because 2 is below 4, then SetRight because x is positive. With the new methods, SteerToTargetLane receives -1 and calls SetUp, and SteerAwayFromTarget receives 2 and calls SetRight. During the charge both forms give SetUp and SetLeft.

Now put both at x equal to 4 and in the same lane. The facing code calls ForceOrientation in neither form. Backing off calls SetLeft and charging calls SetRight, before and after alike. If limitUp were 2 in the first example, the vertical step would call nothing in either form, since 2 is not below 2, while the horizontal move would go ahead as before.

The dodge start has an ordering detail. Both copies set the action to DODGE, fill f_currentDodgeTime from f_maxDodgeTime, flip a coin for b_upDirectionInDodge and reload the direction timer. BeginDodge does these in the same order, so the random numbers are drawn in the same sequence. The reaction to an attacking target also calls StopRun first, and the reaction to being hit does not. I leave that call outside the method, because folding it in would quietly add a StopRun to the other path.

Callers should see nothing. The enemy tests pass typeof(TigreIA) as theory data, so the type has to keep its name and stay usable as it is, and it does. No serialized field is added, renamed or given a new default, so values set in the inspector carry over. The existing comment on AnimationCompleted, which says it applies the same facing rule as Update, becomes true by construction rather than by discipline.

A test worth having would pin the signs and the edges: a positive, a negative and a zero horizontal gap for approach and retreat, a lane gap with the tiger exactly on each walk limit, and each of the seven locking states at the end of a clip, where the orientation must not move. Checking that a dodge triggered by a hit does not stop a run would protect the one difference I keep on purpose. Such tests probably need a stand-in controller and target, and that setup has to be worked out separately.

@@ -146,23 +146,7 @@
 		
 		// Turns to face the target only when grounded, not force-moved and not in a state that
 		// locks orientation. Equal x leaves the facing unchanged.
-		if(!playerController.InAir && !playerController.InForcedMovimentation && !(playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.DEAD_TIME ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.RECEIVE_DAMAGE ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.STUN ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.RECOVERY ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.BLOCK ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.GRAB ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.CAPTURED))
-		{
-			if(distanceApart.x > 0.0f)
-			{
-				playerController.ForceOrientation(false);
-			}
-			else if(distanceApart.x < 0.0f)
-			{
-				playerController.ForceOrientation(true);
-			}
-		}
+		FaceTarget(playerController,distanceApart.x);
 		if(PeekingAction())
 		{
 			return;
@@ -205,13 +189,7 @@
 				b_authorizeDodgeTest = false;
 				if(RandomTest(i_dodgePercentage))
 				{
-					SetCurrentAction(IA_ACTION.DODGE);
-					
-					f_currentDodgeTime = f_maxDodgeTime;
-					
-					b_upDirectionInDodge = RandomTest(50);
-					
-					f_currentTimeToChangeDodgeDirection = f_timeToChangeDodgeDirection;
+					BeginDodge();
 				}
 			}
 		}
@@ -237,13 +215,7 @@
 					{
 						playerController.StopRun();
 						
-						SetCurrentAction(IA_ACTION.DODGE);
-						
-						f_currentDodgeTime = f_maxDodgeTime;
-						
-						b_upDirectionInDodge = RandomTest(50);
-						
-						f_currentTimeToChangeDodgeDirection = f_timeToChangeDodgeDirection;
+						BeginDodge();
 					}
 				}
 			}
@@ -361,23 +333,7 @@
 		
 		Vector2 distanceApart = playerController.GetGroundReference() - currentTarget.GetGroundReference();
 		
-		if(!playerController.InAir && !playerController.InForcedMovimentation && !(playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.DEAD_TIME ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.RECEIVE_DAMAGE ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.STUN ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.RECOVERY ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.BLOCK ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.GRAB ||
-		                                                                           playerController.GetPlayerState() == NormalPlayerController.PLAYER_STATE.CAPTURED))
-		{
-			if(distanceApart.x > 0.0f)
-			{
-				playerController.ForceOrientation(false);
-			}
-			else if(distanceApart.x < 0.0f)
-			{
-				playerController.ForceOrientation(true);
-			}
-		}
+		FaceTarget(playerController,distanceApart.x);
 	}
 	
 	/// <summary>
@@ -451,34 +407,14 @@
 			// area's vertical limits.
 			if(!alignedLane)
 			{
-				if(distanceApart.y < 0.0f)
-				{
-					if(playerController.GetGroundReference().y < limitUp)
-					{
-						SetUp();
-					}
-				}
-				if(distanceApart.y > 0.0f)
-				{
-					if(playerController.GetGroundReference().y > limitDown)
-					{
-						SetDown();
-					}
-				}
+				SteerToTargetLane(playerController,distanceApart.y,limitDown,limitUp);
 			}
 			// Backing-off phase. The tiger moves away from the target in walk-back mode until it
 			// is at least f_startBlitzDistance apart.
 			if(!b_blitzAvance)
 			{
 				playerController.InWalkBack = true;
-				if(distanceApart.x > 0.0f)
-				{
-					SetRight();
-				}
-				else
-				{
-					SetLeft();
-				}
+				SteerAwayFromTarget(distanceApart.x);
 				if(distanceApartAbs.x >= f_startBlitzDistance)
 				{
 					b_blitzAvance = true;
@@ -486,14 +422,7 @@
 			}
 			else
 			{
-				if(distanceApart.x > 0.0f)
-				{
-					SetLeft();
-				}
-				else
-				{
-					SetRight();
-				}
+				SteerTowardTarget(distanceApart.x);
 				// The charge phase starts running within f_blitzRunDistance. Once running, it
 				// punches within f_blitzAttackDistance in lane, then asks for a new attack and
 				// resets the phase.
@@ -542,44 +471,17 @@
 						SetDown();
 					}
 				}
-				if(distanceApart.x > 0.0f)
-				{
-					SetLeft();
-				}
-				else
-				{
-					SetRight();
-				}
+				SteerTowardTarget(distanceApart.x);
 			}
 			else
 			{
 				// Second phase: move away from the target. Once past f_distanceAfterChangeSide,
 				// realign to its lane.
-				if(distanceApart.x > 0.0f)
-				{
-					SetRight();
-				}
-				else
-				{
-					SetLeft();
-				}
+				SteerAwayFromTarget(distanceApart.x);
 				if(Mathf.Abs(distanceApart.x) > f_distanceAfterChangeSide &&
 				   !alignedLane)
 				{
-					if(distanceApart.y < 0.0f)
-					{
-						if(playerController.GetGroundReference().y < limitUp)
-						{
-							SetUp();
-						}
-					}
-					if(distanceApart.y > 0.0f)
-					{
-						if(playerController.GetGroundReference().y > limitDown)
-						{
-							SetDown();
-						}
-					}
+					SteerToTargetLane(playerController,distanceApart.y,limitDown,limitUp);
 				}
 				// The pass ends when the gap exceeds f_finalDistanceAfterChangeSide or the time
 				// limit runs out. Either way a new attack is rolled and the tiger goes back to
@@ -652,31 +554,11 @@
 		
 		if(!alignedLane)
 		{
-			if(distanceApart.y < 0.0f)
-			{
-				if(playerController.GetGroundReference().y < limitUp)
-				{
-					SetUp();
-				}
-			}
-			if(distanceApart.y > 0.0f)
-			{
-				if(playerController.GetGroundReference().y > limitDown)
-				{
-					SetDown();
-				}
-			}
+			SteerToTargetLane(playerController,distanceApart.y,limitDown,limitUp);
 		}
 		if(Mathf.Abs(distanceApart.x) > v2_alignLaneMargin.x)
 		{
-			if(distanceApart.x > 0.0f)
-			{
-				SetLeft();
-			}
-			else
-			{
-				SetRight();
-			}
+			SteerTowardTarget(distanceApart.x);
 		}
 		switch(enum_attack)
 		{
@@ -747,4 +629,105 @@
 		
 		return attack;
 	}
+	
+	/// <summary>
+	/// Turns the tiger toward its target, unless it is in the air, force-moved or in a state that
+	/// locks orientation. distanceX is positive when the tiger stands to the right of the target;
+	/// zero leaves the facing unchanged.
+	/// </summary>
+	private void FaceTarget(NormalPlayerController playerController, float distanceX)
+	{
+		if(playerController.InAir ||
+		   playerController.InForcedMovimentation)
+		{
+			return;
+		}
+		
+		switch(playerController.GetPlayerState())
+		{
+			case NormalPlayerController.PLAYER_STATE.DEAD_TIME:
+			case NormalPlayerController.PLAYER_STATE.RECEIVE_DAMAGE:
+			case NormalPlayerController.PLAYER_STATE.STUN:
+			case NormalPlayerController.PLAYER_STATE.RECOVERY:
+			case NormalPlayerController.PLAYER_STATE.BLOCK:
+			case NormalPlayerController.PLAYER_STATE.GRAB:
+			case NormalPlayerController.PLAYER_STATE.CAPTURED:
+			return;
+		}
+		
+		if(distanceX > 0.0f)
+		{
+			playerController.ForceOrientation(false);
+		}
+		else if(distanceX < 0.0f)
+		{
+			playerController.ForceOrientation(true);
+		}
+	}
+	
+	/// <summary>
+	/// Moves vertically toward the target's lane, but never past the walk area's limits.
+	/// distanceY is positive when the tiger stands above the target. Callers decide whether the
+	/// lane gap is worth closing.
+	/// </summary>
+	private void SteerToTargetLane(NormalPlayerController playerController, float distanceY, float limitDown, float limitUp)
+	{
+		float groundY = playerController.GetGroundReference().y;
+		
+		if(distanceY < 0.0f &&
+		   groundY < limitUp)
+		{
+			SetUp();
+		}
+		else if(distanceY > 0.0f &&
+		        groundY > limitDown)
+		{
+			SetDown();
+		}
+	}
+	
+	/// <summary>
+	/// Moves horizontally toward the target. At the same x the tiger moves right.
+	/// </summary>
+	private void SteerTowardTarget(float distanceX)
+	{
+		if(distanceX > 0.0f)
+		{
+			SetLeft();
+		}
+		else
+		{
+			SetRight();
+		}
+	}
+	
+	/// <summary>
+	/// Moves horizontally away from the target. At the same x the tiger moves left.
+	/// </summary>
+	private void SteerAwayFromTarget(float distanceX)
+	{
+		if(distanceX > 0.0f)
+		{
+			SetRight();
+		}
+		else
+		{
+			SetLeft();
+		}
+	}
+	
+	/// <summary>
+	/// Enters DODGE with full timers and a coin flip for the first vertical direction. It does not
+	/// stop a run; a caller that needs that does it first.
+	/// </summary>
+	private void BeginDodge()
+	{
+		SetCurrentAction(IA_ACTION.DODGE);
+		
+		f_currentDodgeTime = f_maxDodgeTime;
+		
+		b_upDirectionInDodge = RandomTest(50);
+		
+		f_currentTimeToChangeDodgeDirection = f_timeToChangeDodgeDirection;
+	}
 }
